The logo component repeats the same work in several places. The background and logo sprites are looked up in Awake and again in each sprite-name setter. The state that begins an animated move is set in both boundToValue and setToValue. The position is computed once for an immediate move and again each frame, with slightly different height terms. A change to one copy can easily miss the others. Each of these rules should exist in one place only. Nothing should change for callers: public methods, defaults, sprite lookups, resulting positions and animation must stay exactly as they are.

The class does three small jobs, and each of them is spelled out more than once. It finds its sprites, it begins an animated move, and it turns the current value into a local position. None of the copies is wrong today, so this is a matter of keeping them from drifting apart rather than of repairing a result. I want one home for each rule and callers that notice nothing.

The sprite lookups are the plainest case. Awake fills sprite from the component on the same object and bgSprite from the child named bg_point, each only when the field is still null. setLogoSprite and setBgSprite then carry the same lookups again, and the comment in setBgSprite even admits that it repeats what Awake does. If the child were ever renamed, the string would have to change in two places, and missing one would make the result depend on which method ran first.

The setters do need a lookup of their own. Unity runs Awake only once the object is active, so a caller that sets a sprite name on an inactive object can arrive before it. Dropping the lookup from the setters and trusting Awake would therefore be shorter but would change what happens in that case. I keep the lazy behaviour and have all three methods go through findLogoSprite and findBgSprite.

Those two helpers keep the null tests inside them, so a call is harmless when the field is already filled. When bg_point does not exist, bgSprite stays null and the existing null test in setBgSprite still skips the name assignment. A later call searches again, which is also what the present setter does. The two spellings of the component lookup, through this and through gameObject, reach the same object, so settling on one of them makes no difference.

The second repetition is the start of a move. boundToValue and the animated branch of setToValue both copy m_currentValue into m_sourceValue, store the target and the duration, zero m_buf_duration and clear m_isReach. These five assignments only make sense together: forgetting the reset of the elapsed time, for example, would let a new move begin partway through. I put them in startMove, which takes a target and a duration.

What differs between the two callers stays with the callers. boundToValue clamps its target before storing it, while setToValue stores the value as given, so the clamp belongs in boundToValue and not in the shared code. Moving it into startMove would look tidy, but an animated setToValue toward 1.5 would then interpolate toward 1 instead, and the logo would travel at a different pace before reaching the edge. That is a visible change, and I do not want it here.

The bounce flag is the other difference. I considered passing it to startMove as a third argument, but setToValue already sets m_isBound to false at its top, and the immediate path needs that as well. A parameter would make the animated path write the flag twice and leave a bare boolean at each call. Having boundToValue set m_isBound to true right after startMove is simpler, and both assignments finish within the same method call, so their order relative to the others cannot matter.

The restart rule in setToValue also stays where it is. When m_currentValue is 1 or more, an animated plain move first goes back to 0, and a bounced move has no such rule. It has to run before startMove, because startMove reads m_currentValue as its source. Take a logo at 1 asked to go to 0.3 over one second: today m_currentValue becomes 0, m_sourceValue becomes 0 and m_targetToValue becomes 0.3, and with the reset placed ahead of the call the same three values result.

The third repetition is the placement. The immediate path clamps m_currentValue and writes a localPosition whose y is m_sourceHeight alone. The per-frame code clamps the same field and writes a y of m_sourceHeight plus m_currentHeight. The formulas look different, yet setToValue sets m_currentHeight to 0 before it tests the duration, so in the immediate path the sum equals the base height. One applyPosition can serve both.

That makes the zeroing of m_currentHeight matter more than before, because the immediate path now reads it. It must stay ahead of the duration test, and it does. Suppose a bounce has lifted the logo by 50 above a base height of 5, and setToValue(0.2f, 0) arrives. With a weightBoard of 100 the present lines give x = 20 and y = 5. Under the new lines the lift is cleared first, applyPosition adds 5 and 0, and the result is again x = 20 and y = 5.

Values outside the range behave as before too. setToValue(1.4f, 0) today stores 1.4, clamps it to 1 and places the logo at the full board width. With applyPosition the assignment comes first and the clamp follows inside the helper, so m_currentValue still ends at 1. The clamp has to stay in the shared placement and not only at the setters, since an animated plain move can hold a target beyond the ends. The comment explaining this moves along with it, reworded because setToValue now hands the target on instead of storing it.

With the shared parts gone, the branches of setToValue are short enough that the else adds nothing but indentation. I return at the end of the immediate branch and let the animated case follow at the outer level. A zero duration still never reaches the restart rule or startMove, and any other duration, including a negative one, still takes the animated route. boundToValue has no special case for zero today, and I leave that alone.

The helpers are private, and every public name, parameter and default of 1.0f keeps its form. The UI tests of the program call setActive, setSourceHeight, setToValue with durations of 0 and 1, and boundToValue(1, 1), and all of those calls compile and mean what they did. I leave the frame-by-frame interpolation itself out of this, because it exists only once and rearranging it would only make the change harder to check.

A test should pin down the points where merging could go wrong. The most useful one starts a bounce, lets some frames pass, calls setToValue with zero duration and checks that y is exactly the base height. Others worth having are an immediate move beyond 1 that ends at the board's edge, an animated move from 1 that starts again from 0, a bounce from 1 that does not, and a setBgSprite call on an object whose Awake has not run yet.

@@ -45,15 +45,7 @@
 
     public void setBgSprite(string strName)
     {
-        if (bgSprite == null)
-        {
-            // Repeats the lookup Awake does when bgSprite is still unset.
-            var sp = gameObject.transform.FindChild("bg_point");
-            if (sp != null)
-            {
-                bgSprite = sp.gameObject.GetComponent<UISprite>();
-            }            
-        }
+        findBgSprite();
 
         if (bgSprite != null)
         {
@@ -63,11 +55,7 @@
 
     public void setLogoSprite(string strName)
     {
-        if (sprite == null)
-        {
-            sprite = gameObject.GetComponent<UISprite>();
-
-        }
+        findLogoSprite();
 
         if (sprite != null)
         {
@@ -97,11 +85,23 @@
 
 	void Awake () 
 	{
-		if(sprite==null){		
-			sprite = this.GetComponent<UISprite>();
-		}
+		findLogoSprite();
+		findBgSprite();
+	}
+
+	// Fills sprite from this object when it is still unset.
+	private void findLogoSprite()
+	{
+		if(sprite==null){
+			sprite = gameObject.GetComponent<UISprite>();
+		}
+	}
+
+	// Fills bgSprite from the "bg_point" child when it is still unset and the child exists.
+	private void findBgSprite()
+	{
 		if(bgSprite==null){
-			Transform t = this.gameObject.transform.FindChild("bg_point");
+			Transform t = gameObject.transform.FindChild("bg_point");
 			if(t!=null){
 				bgSprite = t.gameObject.GetComponent<UISprite>();
 			}
@@ -122,15 +122,19 @@
 	{
 		// Starts a bounced move from the current value; Update derives the arc height from
 		// boundHeight.
-		btarget			= Mathf.Clamp01(btarget);
-		m_targetToValue	= btarget;
+		startMove(Mathf.Clamp01(btarget), duration);
+		m_isBound = true;
+	}
+
+	// Begins an animated move from the current value. The target is stored as given, and
+	// the caller decides whether the move is bounced.
+	private void startMove(float target, float duration)
+	{
 		m_sourceValue	= m_currentValue;
-
-		m_duration        = duration;
-		m_buf_duration = 0;
-
-		m_isReach		  = false;
-		m_isBound		  = true;
+		m_targetToValue	= target;
+		m_duration		= duration;
+		m_buf_duration	= 0;
+		m_isReach		= false;
 	}
 	
 	public void setToValue(float value, float duration=1.0f )
@@ -143,28 +147,18 @@
 		if(duration == 0)
 		{
 			m_currentValue = value;
-			
-			m_currentValue = Mathf.Clamp01(m_currentValue);
-			
-			gameObject.transform.localPosition = new Vector3 (m_currentValue * weightBoard, m_sourceHeight, 0);
+			applyPosition();
 			m_isReach = true;
-		}
-		else
+			return;
+		}
+
+		// A logo at or past the end restarts from 0 before moving, so a move from 1 to 0.3
+		// runs forward from the start.
+		if(m_currentValue >= 1)
 		{
-			// A logo at or past the end restarts from 0 before moving, so a move from 1 to 0.3
-			// runs forward from the start.
-			if(m_currentValue >= 1)	
-			{
-				m_currentValue = 0;
-			}
-			m_sourceValue	= m_currentValue;
-			m_targetToValue = value;
-			m_duration		= duration;
-			
-			m_buf_duration = 0;
-			
-			m_isReach		= false;
-		}
+			m_currentValue = 0;
+		}
+		startMove(value, duration);
 	}
 	
 	void Update ()
@@ -198,10 +192,16 @@
 				}
 			}		
 			
-			// Clamping here covers targets outside 0..1, which setToValue stores unclamped.
-			m_currentValue = Mathf.Clamp01(m_currentValue);	
-			gameObject.transform.localPosition = new Vector3 (m_currentValue * weightBoard, m_sourceHeight+m_currentHeight , 0);
-		}
+			applyPosition();
+		}
+	}
+
+	// Places the logo from the current value, the base height and the lift. Clamping here
+	// covers targets outside 0..1, which setToValue hands on unclamped.
+	private void applyPosition()
+	{
+		m_currentValue = Mathf.Clamp01(m_currentValue);
+		gameObject.transform.localPosition = new Vector3 (m_currentValue * weightBoard, m_sourceHeight+m_currentHeight , 0);
 	}
 
 
